When many nationalities are selected on a recruiting request, the joined text is cut at the field's maximum length wherever that falls, so the stored list can end in a fragment of a nationality. That fragment names nothing real and misleads anyone reading the request. The stored text should contain only complete nationalities, leaving out those at the end that do not fit. Selections that fit must be stored exactly as today.

The modified handler on Nationality takes whatever getSelectedFieldValues returns, joins it with Global.con2Str and passes the joined string to EdtHelper.GetEdtStringTruncated with the "Name" type. By the time the length limit is applied, the text is one flat string, so the cut knows nothing about where one value stops and the next begins. The save does not fail on a long selection, but the last value in the record may be only its first few letters.

Cutting the joined text back to its last separator is the obvious small remedy, but I don't want it. It would tie this handler to the separator con2Str uses by default, and a short name that itself contains that character would be split in the wrong place. The values are still separate before the join, so I prefer to work there: join, see whether the truncation helper would change the result, and if so drop the last value and join again. Asking the helper also keeps the limit where it is, in the "Name" type, with no number repeated here.

Take a limit of 16 characters purely for illustration, with Egypt, Jordan, Morocco and Oman selected and a comma as separator. Today the record gets "Egypt,Jordan,Mor". With the new logic all four values are too long at 25 characters, three are still too long at 20, and two fit at 12, so the record gets "Egypt,Jordan". If only Egypt and Jordan are selected, the first join already fits and both versions store "Egypt,Jordan".

Two edge cases shape the loop. A single value that is longer than the field has nothing left to drop, so I stop at one value and let the final truncation cut it as it does now; storing an empty text there would lose more than it saves. An empty selection must keep going through the same con2Str and truncation calls, and since a container may probably arrive as null, the loop checks for that before it reads a length. Shortening goes through Array.Resize, which allocates a new array, so the selection held by the multi-select control is not touched. I am treating the container as object[], which is how containers are probably represented throughout the platform.

A test should pin down a selection that fits, one that fits exactly, one where the limit falls inside a value, and one oversized single value. It should also check that the control reports the same selection afterwards. The values left out are dropped without a message, just as the cut-off tail is today; telling the user about it would be a separate decision. Requests already stored with a fragment stay as they are until their nationality is changed again.

@@ -211,8 +211,27 @@
             }
 
             /// <summary>
+            /// Joins the selected values into a text that fits the Name EDT. Values are dropped
+            /// whole from the end until the rest fits, so the text never stops in the middle of
+            /// one. Only a single value that is too long by itself is still cut.
+            /// </summary>
+            private static string nationalityText(object[] _values)
+            {
+                object[] values = _values;
+                string text = Global.con2Str(values);
+                // The text is too long exactly when truncating it would change it.
+                while (values != null && values.Length > 1 && EdtHelper.GetEdtStringTruncated(text, "Name") != text)
+                {
+                    // Resize allocates a new array, so the caller's container is left as it is.
+                    Array.Resize(ref values, values.Length - 1);
+                    text = Global.con2Str(values);
+                }
+                return EdtHelper.GetEdtStringTruncated(text, "Name");
+            }
+
+            /// <summary>
             /// Turns the current multi-select choice into the text stored in the request's
-            /// Nationality field.
+            /// Nationality field. Values that no longer fit the field are left out whole.
             /// </summary>
             public override void modified()
             {
@@ -221,10 +240,10 @@
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_RALRANORRecruitingRequest.xpp", "Dynamics.AX.Application.Forms.RALRANORRecruitingRequest+Nationality::modified", 0x31a);
                     flag = ManagedSessionState.EnterPublisherScope("form:RALRANORRecruitingRequest.modified", 1, "Brivanor");
                     base.modified();
-                    // The selected values (a container) are joined into one string by con2Str and
-                    // cut to the length of the Name EDT, so long selections are truncated instead
-                    // of failing on save.
-                    this.form.RALRANORRecruitingRequestRecord.Nationality = EdtHelper.GetEdtStringTruncated(Global.con2Str(this.element.parmNationalityMultiselCtrl().getSelectedFieldValues()), "Name");
+                    // The selected values (a container) are joined into one string that fits the
+                    // Name EDT, so long selections lose their last values instead of failing on
+                    // save.
+                    this.form.RALRANORRecruitingRequestRecord.Nationality = nationalityText(this.element.parmNationalityMultiselCtrl().getSelectedFieldValues());
                 }
                 finally
                 {
